When a line cannot be evaluated, it just goes into the error state and nothing says why. That covers a bad coordinate or angle expression, a reference line or tangent circle that is missing, has the wrong type or failed itself, coincident defining points, a point inside the tangent circle, and circles that allow no tangent of the requested kind. Every dependent segment, point or circle then fails too. Finding the cause means stepping through the evaluator by hand.

Each failed line evaluation should leave a diagnostic message in debug builds. The message should name the line, its placement and the concrete reason, with the offending names and numbers. Evaluation results must stay exactly as they are.

Every private Evaluate method of the line returns EEvaluationStatus.Error from many separate branches. The results are identical. A failed X expression, an unknown reference name, a reference of the wrong type, a reference that failed itself and a purely geometric impossibility all look the same to TryEvaluate. TryEvaluate stores that single status in m_eEvalStatus. Draw, GetDistance and GetExtent then quietly treat the line as absent.

Other objects build on lines. Circles take GetPointDistance and the slopes of reference lines, reference points project onto lines, and segments take their parameters from a line. So one silent failure probably turns into a chain of failures further down the macro. Each of those reports nothing as well.

The cause is structural. The methods only know "it worked" or "it did not", and they drop the reason at the point where they know it best. The geometric branches are the worst cases. Coincident defining points in EvaluateLine2Pts, a point closer to the circle centre than the radius in EvaluateLinePtCircle, concentric circles, one circle inside the other for external tangents, and overlapping circles for internal tangents all depend on numbers. The user cannot easily reconstruct those numbers from the macro text.

I want one private helper that formats a reason, writes it to the debug output prefixed with the line's m_sName and m_ePlacement, and returns EEvaluationStatus.Error. Each existing `return EEvaluationStatus.Error` in the evaluation methods then becomes `return EvalError(...)` with a specific message. Control flow stays the same, and the returned value stays the same. Only a side effect on the debug stream is new, so TryEvaluate, the placement switch and every caller behave as before.

Another option is to store the reason in a new public field and surface it in the editor. That changes the class's public surface and needs editor work. It also raises questions about when to clear the field, because TryEvaluate may return early through EvaluationBase. A third option is to log only once in TryEvaluate when the result is Error. That is simpler, but it would print "Line01 failed", and that is exactly the information we already have. The reason exists only inside the individual branches, so the messages have to be produced there.

I use System.Diagnostics.Debug.WriteLine, written fully qualified so no new using directive can clash with names from System.Drawing or XMLHelper. Debug calls are compiled out of release builds. That matters because a macro is recalculated often and a broken line would otherwise spam the trace listeners on every pass. The helper takes a format string and params arguments, so each call site stays on one line. User-supplied expression texts and object names go in only as arguments, never as the format itself. A brace inside an expression such as "{x}" therefore cannot make String.Format throw.

The messages are specific to each branch. For expression failures I name which field failed (X, Y, X2, Y2, angle, distance) and quote its m_sExpr. I only say it did not evaluate to a length or angle. The exact cause is probably already known to EvaluateAndCheckExpression, and I do not want to guess it. For reference objects I separate three cases: GetObject returned null, the object has the wrong m_eType, and the object's own TryEvaluate did not reach Evaluated. The third case tells the user to look one step up the dependency chain and not at this line.

For the geometric failures I include the numbers the decision was made on. For EvaluateLine2Pts that is the two points. For the point-circle tangent it is the distance and the radius. For concentric circles it is the two names. For external tangents it is the centre distance and the radius difference, and for internal tangents the centre distance and the radius sum. Coordinates are separated by semicolons, because with a culture that uses a decimal comma, "(1,5,2)" would be unreadable.

Two examples follow. Take a Line2Pts line named Line01 with X="1", Y="2", X2="1", Y2="2". Today dDX and dDY are both 0, the ZeroEps check returns Error and nothing is printed. With the helper the status is still Error, and the debug output shows "Line 'Line01' (Line2Pts): points (1;2) and (1;2) coincide". Now take a LinePtCircle line through (8;0) tangent to circle C1 with centre (10;0) and radius 5. dDist is 2, 2+ZeroEps is below 5, and the result is Error in both versions. The new line adds that the point lies inside 'C1', with distance 2 and radius 5.

The edge cases are the borderline branches that do not fail. When dDist is below the radius but within ZeroEps, the code clamps it and succeeds. It must stay silent, and since the clamp is not touched it does. The same holds for the dDistA clamp in the tangent computations. EvaluateExternalTangent2Circ and EvaluateInternalTangent2Circ report m_iCircCircTangentNo, because that field, not the unused iTanNo parameter, selects the branch. An unknown placement in TryEvaluate never creates an Error status, since it leaves the old status in place. It gets no message, because nothing fails there.

Nothing outside the evaluation section needs to change. Validate and Load already have their own error reporting through return values, and the stored XML format is untouched. Tests that build lines through the Obj and Put helpers still get the same statuses. One new test could attach a listener to the debug output. It would evaluate a Line2Pts line with coincident points and check both that the status is Error and, in debug builds, that the message contains the line name and "coincide". A second test would do the same for a point inside a tangent circle and check that the radius appears. Those two pin down both the unchanged result and the new diagnostics.

@@ -317,6 +317,16 @@
 			m_sDist.m_eEvalStatus=EEvaluationStatus.NotEvaluated;
 		}
 
+		// Reports why the line cannot be evaluated and returns Error. Every failing branch of
+		// the Evaluate methods goes through here, so the debug output names the line, its
+		// placement and the cause. Debug output only, because evaluation may run repeatedly.
+		// User texts are passed as arguments, never as the format.
+		private EEvaluationStatus EvalError(string sFormat,params object[] Args)
+		{
+			System.Diagnostics.Debug.WriteLine(String.Format("Line '{0}' ({1}): ",m_sName,m_ePlacement)+String.Format(sFormat,Args));
+			return EEvaluationStatus.Error;
+		}
+
 
 		private EEvaluationStatus EvaluateLine2Pts(CEvaluator Eval)
 		{
@@ -324,22 +334,23 @@
 			bool bOK;
 
 			dX1=Eval.EvaluateAndCheckExpression(m_sXPos,MacEditConst.PredefUnitLength,out bOK);
-			if (!bOK) return EEvaluationStatus.Error;
+			if (!bOK) return EvalError("X expression '{0}' did not evaluate to a length",m_sXPos.m_sExpr);
 			
 			dY1=Eval.EvaluateAndCheckExpression(m_sYPos,MacEditConst.PredefUnitLength,out bOK);
-			if (!bOK) return EEvaluationStatus.Error;
+			if (!bOK) return EvalError("Y expression '{0}' did not evaluate to a length",m_sYPos.m_sExpr);
 			
 			dX2=Eval.EvaluateAndCheckExpression(m_sX2Pos,MacEditConst.PredefUnitLength,out bOK);
-			if (!bOK) return EEvaluationStatus.Error;
+			if (!bOK) return EvalError("X2 expression '{0}' did not evaluate to a length",m_sX2Pos.m_sExpr);
 			
 			dY2=Eval.EvaluateAndCheckExpression(m_sY2Pos,MacEditConst.PredefUnitLength,out bOK);
-			if (!bOK) return EEvaluationStatus.Error;
+			if (!bOK) return EvalError("Y2 expression '{0}' did not evaluate to a length",m_sY2Pos.m_sExpr);
 			
 			// Determine points on the line
 			dDX=dX2-dX1; dDY=dY2-dY1;
 			// Coincident points give no direction. This also keeps GetMetric and GetParamForPoint
 			// from dividing by zero.
-			if (Math.Abs(dDX)<MacEditConst.ZeroEps && Math.Abs(dDY)<MacEditConst.ZeroEps) return EEvaluationStatus.Error;
+			if (Math.Abs(dDX)<MacEditConst.ZeroEps && Math.Abs(dDY)<MacEditConst.ZeroEps)
+				return EvalError("points ({0};{1}) and ({2};{3}) coincide",dX1,dY1,dX2,dY2);
 
 			// The slope and the direction vector are set from the same difference, so Draw can
 			// choose its axis from the slope.
@@ -357,15 +368,15 @@
 
 			// Position
 			dX1=Eval.EvaluateAndCheckExpression(m_sXPos,MacEditConst.PredefUnitLength,out bOK);
-			if (!bOK) return EEvaluationStatus.Error;
+			if (!bOK) return EvalError("X expression '{0}' did not evaluate to a length",m_sXPos.m_sExpr);
 			
 			dY1=Eval.EvaluateAndCheckExpression(m_sYPos,MacEditConst.PredefUnitLength,out bOK);
-			if (!bOK) return EEvaluationStatus.Error;
+			if (!bOK) return EvalError("Y expression '{0}' did not evaluate to a length",m_sYPos.m_sExpr);
 
 
 			// Angle
 			m_dSlope=Eval.EvaluateAndCheckExpression(m_sAngle,MacEditConst.PredefUnitAngle,out bOK);
-			if (!bOK) return EEvaluationStatus.Error;
+			if (!bOK) return EvalError("slope expression '{0}' did not evaluate to an angle",m_sAngle.m_sExpr);
 
 			NormalizeSlope(); // m_dSlope may be 180 deg
 
@@ -387,25 +398,25 @@
 
 			// Position
 			dX1=Eval.EvaluateAndCheckExpression(m_sXPos,MacEditConst.PredefUnitLength,out bOK);
-			if (!bOK) return EEvaluationStatus.Error;
+			if (!bOK) return EvalError("X expression '{0}' did not evaluate to a length",m_sXPos.m_sExpr);
 			
 			dY1=Eval.EvaluateAndCheckExpression(m_sYPos,MacEditConst.PredefUnitLength,out bOK);
-			if (!bOK) return EEvaluationStatus.Error;
+			if (!bOK) return EvalError("Y expression '{0}' did not evaluate to a length",m_sYPos.m_sExpr);
 
 
 			// Reference Line
 			pObj=Eval.GetObject(m_sRefLine);
-			if (pObj==null) return EEvaluationStatus.Error;
-			if (pObj.m_eType!=EElemType.Line) return EEvaluationStatus.Error;
+			if (pObj==null) return EvalError("reference line '{0}' not found",m_sRefLine);
+			if (pObj.m_eType!=EElemType.Line) return EvalError("reference '{0}' is not a line",m_sRefLine);
 			// The reference line is evaluated before its slope and vectors are read, because they
 			// hold valid values only when it is Evaluated. The type is checked first so the cast
 			// below cannot fail.
-			if (pObj.TryEvaluate(Eval)!=EEvaluationStatus.Evaluated) return EEvaluationStatus.Error;
+			if (pObj.TryEvaluate(Eval)!=EEvaluationStatus.Evaluated) return EvalError("reference line '{0}' could not be evaluated",m_sRefLine);
 			pLine=(CLine)pObj;
 
 			// Angle
 			dAngle=Eval.EvaluateAndCheckExpression(m_sAngle,MacEditConst.PredefUnitAngle,out bOK);
-			if (!bOK) return EEvaluationStatus.Error;
+			if (!bOK) return EvalError("angle expression '{0}' did not evaluate to an angle",m_sAngle.m_sExpr);
 
 			m_dSlope=pLine.m_dSlope+dAngle;
 			NormalizeSlope(); // m_dSlope may be 180 deg
@@ -429,23 +440,24 @@
 
 
 			dX=Eval.EvaluateAndCheckExpression(m_sXPos,MacEditConst.PredefUnitLength,out bOK);
-			if (!bOK) return EEvaluationStatus.Error;
+			if (!bOK) return EvalError("X expression '{0}' did not evaluate to a length",m_sXPos.m_sExpr);
 			
 			dY=Eval.EvaluateAndCheckExpression(m_sYPos,MacEditConst.PredefUnitLength,out bOK);
-			if (!bOK) return EEvaluationStatus.Error;
+			if (!bOK) return EvalError("Y expression '{0}' did not evaluate to a length",m_sYPos.m_sExpr);
 
 			// First Circle
 			pObj=Eval.GetObject(m_sTangCircle);
-			if (pObj==null) return EEvaluationStatus.Error;
-			if (pObj.m_eType!=EElemType.Circle) return EEvaluationStatus.Error;
+			if (pObj==null) return EvalError("tangent circle '{0}' not found",m_sTangCircle);
+			if (pObj.m_eType!=EElemType.Circle) return EvalError("tangent reference '{0}' is not a circle",m_sTangCircle);
 			// The circle's centre and radius are read only after it reports Evaluated.
-			if (pObj.TryEvaluate(Eval)!=EEvaluationStatus.Evaluated) return EEvaluationStatus.Error;
+			if (pObj.TryEvaluate(Eval)!=EEvaluationStatus.Evaluated) return EvalError("tangent circle '{0}' could not be evaluated",m_sTangCircle);
 			pC=(CCircle)pObj;
 
 			dXC=pC.m_dX -dX; dYC=pC.m_dY -dY;
 			dDist=Math.Sqrt(dXC*dXC+dYC*dYC);
 			// A point inside the circle has no tangent through it.
-			if (dDist+MacEditConst.ZeroEps < pC.m_dRadius) return EEvaluationStatus.Error;
+			if (dDist+MacEditConst.ZeroEps < pC.m_dRadius)
+				return EvalError("point ({0};{1}) lies inside tangent circle '{2}' (distance {3}, radius {4})",dX,dY,m_sTangCircle,dDist,pC.m_dRadius);
             
 			// Points on the circle within ZeroEps are moved onto it, so the Asin argument stays at
 			// or below 1.
@@ -478,16 +490,16 @@
 
 			// First Circle
 			pObj=Eval.GetObject(m_sTangCircle);
-			if (pObj==null) return EEvaluationStatus.Error;
-			if (pObj.m_eType!=EElemType.Circle) return EEvaluationStatus.Error;
-			if (pObj.TryEvaluate(Eval)!=EEvaluationStatus.Evaluated) return EEvaluationStatus.Error;
+			if (pObj==null) return EvalError("first tangent circle '{0}' not found",m_sTangCircle);
+			if (pObj.m_eType!=EElemType.Circle) return EvalError("first tangent reference '{0}' is not a circle",m_sTangCircle);
+			if (pObj.TryEvaluate(Eval)!=EEvaluationStatus.Evaluated) return EvalError("first tangent circle '{0}' could not be evaluated",m_sTangCircle);
 			CCircle pC1=(CCircle)pObj;
 
 			// Second Circle 
 			pObj=Eval.GetObject(m_sTangCircle2);
-			if (pObj==null) return EEvaluationStatus.Error;
-			if (pObj.m_eType!=EElemType.Circle) return EEvaluationStatus.Error;
-			if (pObj.TryEvaluate(Eval)!=EEvaluationStatus.Evaluated) return EEvaluationStatus.Error;
+			if (pObj==null) return EvalError("second tangent circle '{0}' not found",m_sTangCircle2);
+			if (pObj.m_eType!=EElemType.Circle) return EvalError("second tangent reference '{0}' is not a circle",m_sTangCircle2);
+			if (pObj.TryEvaluate(Eval)!=EEvaluationStatus.Evaluated) return EvalError("second tangent circle '{0}' could not be evaluated",m_sTangCircle2);
 			CCircle pC2=(CCircle)pObj;
 
 			// Tangent numbers 1 and 2 are external tangents and 3 and 4 are internal ones. The
@@ -506,12 +518,15 @@
 			dCX1=C1.m_dX; dCY1=C1.m_dY;
 			dCX2=C2.m_dX; dCY2=C2.m_dY;
 			dDist=Math.Sqrt((dCX2-dCX1)*(dCX2-dCX1)+(dCY2-dCY1)*(dCY2-dCY1));
-			if (dDist<MacEditConst.ZeroEps) return EEvaluationStatus.Error ; // Two identical circles
+			if (dDist<MacEditConst.ZeroEps) // Two identical circles
+				return EvalError("circles '{0}' and '{1}' have the same centre",m_sTangCircle,m_sTangCircle2);
 
 			double dR1=C1.m_dRadius; double dR2=C2.m_dRadius;
 			double dRAbsMax=Math.Abs(dR2-dR1);
 			// If one circle lies inside the other beyond ZeroEps, there is no external tangent.
-			if (dDist+MacEditConst.ZeroEps<dRAbsMax) return EEvaluationStatus.Error; // No Solutions
+			if (dDist+MacEditConst.ZeroEps<dRAbsMax) // No Solutions
+				return EvalError("no external tangent {0}: one of '{1}' and '{2}' lies inside the other (centre distance {3}, radius difference {4})",
+					m_iCircCircTangentNo,m_sTangCircle,m_sTangCircle2,dDist,dRAbsMax);
 
 			// Equal radii: the tangent is parallel to the centre line. Move gets the line normal
 			// (-m_dAY, m_dAX) and the radius, and the sign of the radius picks the side.
@@ -573,12 +588,15 @@
 			dCX1=C1.m_dX; dCY1=C1.m_dY;
 			dCX2=C2.m_dX; dCY2=C2.m_dY;
 			dDist=Math.Sqrt((dCX2-dCX1)*(dCX2-dCX1)+(dCY2-dCY1)*(dCY2-dCY1));
-			if (dDist<MacEditConst.ZeroEps) return EEvaluationStatus.Error ; // Two identical circles
+			if (dDist<MacEditConst.ZeroEps) // Two identical circles
+				return EvalError("circles '{0}' and '{1}' have the same centre",m_sTangCircle,m_sTangCircle2);
 
 			double dR1=C1.m_dRadius; double dR2=C2.m_dRadius;
 			// Internal tangents exist only when the circles do not overlap, so dR1+dR2 may exceed
 			// the centre distance by at most ZeroEps.
-			if ((dR1+dR2)>(dDist+MacEditConst.ZeroEps)) return EEvaluationStatus.Error; // No Solutions
+			if ((dR1+dR2)>(dDist+MacEditConst.ZeroEps)) // No Solutions
+				return EvalError("no internal tangent {0}: circles '{1}' and '{2}' overlap (centre distance {3}, radius sum {4})",
+					m_iCircCircTangentNo,m_sTangCircle,m_sTangCircle2,dDist,dR1+dR2);
 
             // X and Y offsets to get the virtual Circle threough which the Line should pass
 			double dXOff=(dR1*dCX2+dR2*dCX1)/(dR1+dR2); double dYOff=(dR1*dCY2+dR2*dCY1)/(dR1+dR2); 
@@ -611,16 +629,16 @@
 			CGraphicObject pObj;
 
 			pObj=Eval.GetObject(m_sRefLine);
-			if (pObj==null) return EEvaluationStatus.Error;
-			if (pObj.m_eType!=EElemType.Line) return EEvaluationStatus.Error;
-			if (pObj.TryEvaluate(Eval)!=EEvaluationStatus.Evaluated) return EEvaluationStatus.Error;
+			if (pObj==null) return EvalError("reference line '{0}' not found",m_sRefLine);
+			if (pObj.m_eType!=EElemType.Line) return EvalError("reference '{0}' is not a line",m_sRefLine);
+			if (pObj.TryEvaluate(Eval)!=EEvaluationStatus.Evaluated) return EvalError("reference line '{0}' could not be evaluated",m_sRefLine);
 			CLine pLine=(CLine)pObj;
 
 			double dDist;
 			bool bOK;
 
 			dDist=Eval.EvaluateAndCheckExpression(m_sDist,MacEditConst.PredefUnitLength,out bOK);
-			if (!bOK) return EEvaluationStatus.Error;
+			if (!bOK) return EvalError("distance expression '{0}' did not evaluate to a length",m_sDist.m_sExpr);
 			m_dSlope=pLine.m_dSlope;
 			// The direction vector is copied unscaled, so GetMetric returns the same value as for
 			// the reference line.
